The level-end transition is fixed in code. The fade to black always takes 1.5 seconds and time always drops to 0.3. It then slows in steps of 0.01 down to 0.1 and holds for about one more real second before the next level loads. A designer who wants a quicker cut on one level, or a longer and slower ending on another, has to change the script, and that affects every level at once. The fade length, slowdown start, target, step and final hold should be settable per trigger in the Inspector. The defaults must keep today's behaviour. Out-of-range values must never leave a level unable to finish loading.

Right now gecisFN runs once per trigger, guarded by the gecis flag. It switches on ekran_kararma, sets its alpha to zero and cross-fades it to one over 1.5 seconds of unscaled time. It starts gecisCN and then sets Time.timeScale to 0.3. gecisCN is a self-restarting coroutine. While timeScale is above 0.1 it subtracts 0.01, waits timeScale*0.05 scaled seconds and starts itself again. Once it is at or below 0.1 it waits timeScale*1 scaled seconds, writes the kayitac_durum key and loads sonraki_seviye. Every one of those numbers is a literal. Each SeviyeSon in every scene therefore ends its level the same way, and the only per-trigger choices are whether oyunson is set and which scene comes next.

The gap is plain: this component is dropped into every level, and the feel of its ending is a design decision. The component already exposes its references and sonraki_seviye as public fields. Serialized public fields with initialisers are the way this file lets the Inspector shape a trigger. So I expose five floats next to gecis: kararma_suresi for the fade length, yavaslama_baslangic for the timeScale set when the transition begins, and yavaslama_hedef for the timeScale where slowing stops. yavaslama_adim is the amount taken off per step, and bekleme_suresi is the real-time hold before loading. Their initialisers are exactly today's literals: 1.5, 0.3, 0.1, 0.01 and 1. A trigger that nobody touches keeps behaving as it does now.

I keep the timing formulas themselves. The per-step wait stays timeScale*0.05, which is about 0.05 real seconds per step whatever the scale. The hold becomes timeScale*bekleme_suresi, which is about bekleme_suresi real seconds. A designer therefore thinks in real seconds for both the fade and the hold. The fade already uses unscaled time through the third argument of CrossFadeAlpha. I could switch the waits to a realtime wait instead. That would change the existing scaled-time arithmetic that the comment on gecisCN explains. It buys nothing at the defaults, so I leave the scaled waits alone.

Making the numbers editable opens ways to break the load, and they need guarding. A step of zero or a negative step never brings timeScale down to the target. The coroutine would keep restarting itself forever and sonraki_seviye would never load. A large step can overshoot. Starting at 0.25 with a step of 0.1 and a target of 0.01, the loop goes 0.15, then 0.05, then tries -0.05. Unity does not accept a negative timeScale. A target of zero or below invites the same problem. Today none of this can happen, because the literals are sane. Once they are fields, it can.

I handle it two ways. First, a small method gecisAyarlariniDuzelt clamps the fields. The fade and the hold cannot go below zero. The target and the start are kept between a minimum of 0.01 and 100, which is the top of Unity's timeScale range. The step is kept at no less than 0.001. I call it from OnValidate, so the Inspector corrects bad input at once. I also call it at the top of gecisFN, because fields set from script or from a test never pass through OnValidate. Second, the step itself becomes Mathf.Max(timeScale - yavaslama_adim, yavaslama_hedef), so one step can never go past the target. With the overshoot example above and the clamp, the sequence is 0.15, 0.05, then 0.01. At 0.01 the condition timeScale > yavaslama_hedef is false, so it holds and loads.

If the start is at or below the target, there is no slowdown to do, and that case has to end cleanly too. With a start of 0.05 and a target of 0.1, gecisFN sets timeScale to 0.05. The next pass of gecisCN finds 0.05 not above 0.1 and goes straight to the hold. The hold waits 0.05*bekleme_suresi scaled seconds, which is again about bekleme_suresi real seconds, and then it loads.

One ordering detail stays as it is. gecisFN calls StartCoroutine before assigning the starting timeScale, and Unity runs a coroutine synchronously up to its first yield. So the first step of gecisCN still sees whatever the scale was before the trigger, usually 1. It lowers that to 0.99 and waits 0.0495 scaled seconds. Right after that, gecisFN overwrites the scale with the configured start. Swapping the two lines would shorten that first wait from roughly 0.165 real seconds to 0.05. That is a change to timing nobody asked for, so I keep the order. The new clamp does not interfere, because 1 minus the step is above any sane target.

Here are the defaults under both versions. Today the scale goes from 0.3 down by 0.01 until it is no longer above 0.1. Because of float rounding, the last value can land a hair below 0.1, or the loop can take one extra step to about 0.09. The hold then waits that value times 1 scaled seconds. With the new lines the same steps happen, but the final step is clamped to exactly yavaslama_hedef. The loop therefore stops at 0.1 and the hold waits 0.1*1 scaled seconds, about one real second. The difference is at most one step of 0.01, which cannot be felt. The fade is still 1.5 seconds, and the kayitac_durum write and the load are untouched.

Here is a configured example. A designer sets kararma_suresi to 0.5, yavaslama_baslangic to 0.5, yavaslama_hedef to 0.2, yavaslama_adim to 0.05 and bekleme_suresi to 0.5. The screen fades in half a real second. The scale goes 0.5, 0.45, 0.4, 0.35, 0.3, 0.25, 0.2, about 0.3 real seconds of stepping, then holds about half a real second and loads. Today, that same trigger would take the full default path regardless.

The comments need mending. The line over the fade says it fades in over 1.5 s, and that becomes "over kararma_suresi seconds", keeping the note about unscaled time. The summary on gecisCN describes steps of 0.01 down to 0.1 and one more real second. I reword it in terms of the fields and keep the 20-step, roughly one-second estimate as what the defaults give. The header comment at the top of the class still holds, because it only says the trigger darkens, slows time and loads.

Nothing the callers use changes shape. The tests create the component and assign ekran_kararma, or oyunson with its image and text. Those are the same public fields as before, and field initialisers run on components created at runtime, so the new settings start at today's values there too. The game-end path through oyunSonFN and oyunsonCN is deliberately left out. It has its own five-second card and its own save keys, which are a separate concern.

A test should pin down four things. With untouched defaults, the trigger ends with timeScale at 0.1 and loads. A step of zero is raised to the minimum, so the coroutine still reaches the load instead of recursing forever. An oversized step lands exactly on the target and never goes below it. A start below the target skips straight to the hold. It is also worth checking that the gecis flag still blocks a second collider from restarting the fade with fresh values.

@@ -16,10 +16,43 @@
     public string sonraki_seviye;
     
     public bool gecis;
+
+    [Header("Level transition")]
+    [Tooltip("How long the screen takes to go black, in real seconds.")]
+    public float kararma_suresi = 1.5f;
+    [Tooltip("Time scale set as soon as the transition starts.")]
+    public float yavaslama_baslangic = 0.3f;
+    [Tooltip("Time scale at which the slowdown stops.")]
+    public float yavaslama_hedef = 0.1f;
+    [Tooltip("Amount taken off the time scale at each step.")]
+    public float yavaslama_adim = 0.01f;
+    [Tooltip("Wait after the slowdown before loading, in real seconds.")]
+    public float bekleme_suresi = 1f;
+
+    // Lowest time scale the transition may use, and the smallest step that still reaches it.
+    const float EN_DUSUK_ZAMAN = 0.01f;
+    const float EN_KUCUK_ADIM = 0.001f;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    void OnValidate()
+    {
+        gecisAyarlariniDuzelt();
+    }
+
+    // Keeps the transition settings in a range that always ends in a level load:
+    // a zero or negative step would never reach the target, and a zero or negative
+    // time scale is not accepted by Unity.
+    void gecisAyarlariniDuzelt()
+    {
+        kararma_suresi = Mathf.Max(kararma_suresi, 0f);
+        yavaslama_hedef = Mathf.Clamp(yavaslama_hedef, EN_DUSUK_ZAMAN, 100f);
+        yavaslama_baslangic = Mathf.Clamp(yavaslama_baslangic, EN_DUSUK_ZAMAN, 100f);
+        yavaslama_adim = Mathf.Max(yavaslama_adim, EN_KUCUK_ADIM);
+        bekleme_suresi = Mathf.Max(bekleme_suresi, 0f);
     }
    
 
@@ -29,33 +62,38 @@
         if (!gecis)
         {
             gecis = true;
+            // Fields set from script never pass through OnValidate, so check them here too.
+            gecisAyarlariniDuzelt();
             ekran_kararma.gameObject.SetActive(true);
-            // Starts fully transparent and fades in over 1.5 s of unscaled time, so the slowdown
-            // does not stretch the fade.
+            // Starts fully transparent and fades in over kararma_suresi seconds of unscaled time,
+            // so the slowdown does not stretch the fade.
             ekran_kararma.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            ekran_kararma.CrossFadeAlpha(1, 1.5f, true);
+            ekran_kararma.CrossFadeAlpha(1, kararma_suresi, true);
             StartCoroutine(gecisCN());
-            Time.timeScale = 0.3f;
+            Time.timeScale = yavaslama_baslangic;
             
 
         }
     }
     /// <summary>
-    /// Each step lowers timeScale by 0.01. WaitForSeconds counts scaled time, so timeScale*0.05 is
-    /// about 0.05 real seconds per step, and going from 0.3 down to 0.1 takes about 20 steps, or
-    /// roughly one real second, plus one more real second before loading.
+    /// Each step lowers timeScale by yavaslama_adim, never below yavaslama_hedef. WaitForSeconds
+    /// counts scaled time, so timeScale*0.05 is about 0.05 real seconds per step. With the defaults,
+    /// going from 0.3 down to 0.1 in steps of 0.01 takes about 20 steps, or roughly one real second,
+    /// plus bekleme_suresi real seconds before loading.
     /// </summary>
     IEnumerator gecisCN()
     {
-        if (Time.timeScale > 0.1f)
+        if (Time.timeScale > yavaslama_hedef)
         {
-            Time.timeScale -= 0.01f;
+            // Clamped so a large step cannot overshoot the target or push timeScale below zero.
+            Time.timeScale = Mathf.Max(Time.timeScale - yavaslama_adim, yavaslama_hedef);
             yield return new WaitForSeconds(Time.timeScale * 0.05f);
             StartCoroutine(gecisCN());
         }
         else
         {
-            yield return new WaitForSeconds(Time.timeScale * 1);
+            // bekleme_suresi*timeScale scaled seconds is bekleme_suresi real seconds.
+            yield return new WaitForSeconds(Time.timeScale * bekleme_suresi);
             
 
             PlayerPrefs.SetString("kayitac_durum", "0");
